Toggling a credit program condition's state and modifying a condition each spell out the same rule for finding the stored row. If one changes alone, the two actions can disagree about which condition a request means. State that rule once, with responses unchanged.

Both toggleStateItem and ModificarItem open a PrendarioContext and run the same query on ProgramaCrediticioCondiciones: the row must have the posted IdProgramaCrediticioCondiciones and also the posted IdProgramaCrediticio, and FirstOrDefault gives null when nothing fits. The predicate is written out in full twice, and only the toggle explains why the program key takes part. Somebody who adjusts the match in one action has nothing pointing at the other, and then a condition could be editable but not switchable, or the reverse.

I move the lookup into a private static method, BuscarCondicion, which takes the open context and the posted model. Passing the context matters: both actions change the entity they get back and save through that same context, so the row has to be loaded by it. Opening a second context inside the lookup would hand back an entity the caller's SaveChanges knows nothing about. I also considered sharing the whole find, change and save sequence through a delegate, but that hides the assignments, which are the part where the two actions really differ. Keeping the method private means it should not become a web action either.

Take a stored condition with key 5 under program 2. Posting 5 and 2 finds the row today in both actions, and BuscarCondicion returns the same row. Posting 5 and 3 gives null today, so the toggle saves nothing and falls through to ERROR; with the shared lookup x is still null and the same check on x decides the outcome. The comment about the wrong program id moves to the shared method, since it now holds for both callers.

Existing tests already expect EXITOSO from InsertarItem, ModificarItem and toggleStateItem, and the signatures they call stay as they are. What I would still pin down is the mismatch: a valid condition key posted with another program's key should give ERROR from both actions and leave the stored row untouched.

@@ -421,9 +421,7 @@
             {
                 using (var c = new JP.PrendarioContext())
                 {
-                    // The row must match both its own key and its program key, so a condition id
-                    // posted with the wrong program id is not found.
-                    var x = c.ProgramaCrediticioCondiciones.Where(t => t.IdProgramaCrediticioCondiciones == model.IdProgramaCrediticioCondiciones && t.IdProgramaCrediticio == model.IdProgramaCrediticio).FirstOrDefault();
+                    var x = BuscarCondicion(c, model);
                     // When no row matches, nothing is saved and the method falls through to ERROR,
                     // the same answer a thrown exception gives.
                     if (x != null)
@@ -439,6 +437,19 @@
         }
 
         /// <summary>
+        /// Finds the stored condition that a posted model refers to. The row must match both its
+        /// own key and its program key, so a condition id posted with the wrong program id is not
+        /// found and null is returned.
+        /// </summary>
+        private static JP.ProgramaCrediticioCondiciones BuscarCondicion(JP.PrendarioContext c, JP.ProgramaCrediticioCondiciones model)
+        {
+            return c.ProgramaCrediticioCondiciones
+                .Where(t => t.IdProgramaCrediticioCondiciones == model.IdProgramaCrediticioCondiciones
+                    && t.IdProgramaCrediticio == model.IdProgramaCrediticio)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Overwrites the editable fields of an existing condition with the posted values; the
         /// match uses both the condition key and the program key.
         /// </summary>
@@ -449,7 +460,7 @@
             {
                 using (var c = new JP.PrendarioContext())
                 {
-                    var x = c.ProgramaCrediticioCondiciones.Where(t => t.IdProgramaCrediticioCondiciones == model.IdProgramaCrediticioCondiciones && t.IdProgramaCrediticio == model.IdProgramaCrediticio).FirstOrDefault();
+                    var x = BuscarCondicion(c, model);
                     if (x != null)
                     {
                         // Estado and IdProgramaCrediticio are not copied, so this action cannot
